When the server asks for a non-record model (anything other than the DOCID model) to be pushed, the sync looks the object up differently from the way it built the key. The key's second field holds the value of the object's DOCID column, which is the owning record's ID. The upload step, however, treats that value as the object's own ID. Such objects are then probably never found, so they are silently left out of the upload. The sync still reports completion, and the server keeps asking for the same keys on every run. Pushes should send exactly the rows the keys were built from.

SyncData builds one check key per local object in the form "model|DOCID|UPDATEID". For the DOCID model the inspection record itself is used. For every other model name from ModelEnum.XCJCModels it calls NHDBHelper.GetObjectByDocID("TelriRa." + fname + ", Model", ent.ID). It then reads that object's DOCID property into the key. Given the helper's name and the argument it receives, the object is found by its DOCID column matching the record's ID. The second key field for such a model is therefore, in all likelihood, the record's ID and not the object's own primary key.

The server's reply repeats those keys with a fourth flag. Flag "1" means push; the reply loop strips the flag, and the push loop splits the key again. For non-DOCID models it then calls NHDBHelper.GetObjectByID with da[1]. That lookup goes by the object's own ID, using a value that came from its DOCID column. The two directions use different columns for the same field. When entity comes back null, the loop does `continue`, so the miss produces no error at all. The comment above the branch, "looked up by the second field", describes the mismatch without noticing it.

Take a concrete case. Record "A7" owns an object of model X whose own ID is "B3", whose DOCID is "A7" and whose UPDATEID is 5. Key building produces "X|A7|5". Suppose the server answers "X|A7|5|1". Today the push step asks for the X row whose ID is "A7". There probably is none, so nothing for X goes into UpdatedData. SaveOrUpdateObject then sends a batch without it, the form still ends with "同步完成", and the next run produces the same request again. With the fix, the push step asks for the X row whose DOCID is "A7". It gets B3 back, and B3 is uploaded in the same batch as everything else.

The DOCID branch is a different case. It calls FindById<InspectionBasicInfo>(da[1]) and queries ProductForXCJC and WorkflowRecord by ITEM_XCJC_ID = da[1]. That matches how its key was built from the record, so I leave that branch exactly as it is. The download side also stays unchanged. It hands the keys to GetUpdatedData and saves whatever objects come back, so it never resolves a key locally.

One fix would be to replace the single GetObjectByID call with GetObjectByDocID and leave it at that. I prefer a step further. Both directions will go through one small private method that turns a model name and a DOCID value into the local object, and the key loop and the push loop will both call it. The bug exists because the two places drifted apart. One shared lookup keeps the key a faithful description of a row in both directions. If the lookup rule ever changes, it changes for both at once. The method is private and takes only the model name and the DOCID value, so no name another part of the program might use is affected.

I considered moving the DOCID model into the same method, so that key building would resolve the record by ID as well. That would add a database query per record during key building, even though the loop already holds `ent`. It would also change nothing about which rows are sent. So the DOCID model keeps using `ent` directly, and the helper covers only the models looked up by their DOCID column.

Nothing that goes over the wire changes. The key text is built from the same properties as before. CheckUpdate, SaveOrUpdateObject, GetUpdatedData and GetNewData receive arguments of the same shape, and the status texts stay the same. The only difference a user or the server would notice is that the upload batch now contains the non-record objects the server asked for. Before, those objects were missing.

There are some edge cases. If the server flags a key for a model whose object no longer exists locally, the helper returns null and the loop still skips it as before. A key that does not split into exactly three parts is still ignored. Keys for the skipped model names ("CJSJ", "CXSJ", "SXWFForXCJC", "ID") are never sent, so the server should not flag them. If it did, the lookup would behave as GetObjectByDocID does for an unknown type, which has to be checked against that helper. There is one more point to watch. If any model also reachable through ITEM_XCJC_ID gets its own key, a pushed record and that model's key could now put the same row into one batch twice. From the skip list this probably does not apply to ProductForXCJC or WorkflowRecord, but it should be confirmed.

Two comments need attention. The comment in the key loop still says other models are looked up by the record's ID. It should now also say that the push step uses the same lookup. The comment on the non-DOCID push branch is wrong as written and needs to say that the second field is a DOCID value.

A test should build a record and one non-DOCID object whose own ID differs from its DOCID. It should run key building, feed back that key with flag "1", and assert that the uploaded list contains exactly that object. A second case should feed back a key whose DOCID has no local row and assert that nothing is added and no exception escapes. The DOCID-model path should keep its current result: the record plus its ProductForXCJC and WorkflowRecord rows.

@@ -135,13 +135,14 @@
                     if (fname == "DOCID")
                     {
                         // For the DOCID model the record itself is used; other models are looked
-                        // up by the record's ID.
+                        // up by the record's ID through LoadKeyObject, the same lookup the upload
+                        // step uses when the server asks for such a key.
                         db = ent;
 
                     }
                     else
                     {
-                        db = NHDBHelper.GetObjectByDocID("TelriRa." + fname + ", Model", ent.ID);
+                        db = LoadKeyObject(fname, ent.ID);
                     }
                     if (db == null)
                         continue;
@@ -175,10 +176,12 @@
                     continue;
                 object entity = null;
 
-                // Non-DOCID keys upload only that one object, looked up by the second field.
+                // Non-DOCID keys upload only that one object. The second field is the value of
+                // its DOCID column, so it is looked up the same way the key was built, not by
+                // the object's own ID.
                 if (da[0] != "DOCID")
                 {
-                    entity = NHDBHelper.GetObjectByID("TelriRa." + da[0] + ", Model", da[1]);
+                    entity = LoadKeyObject(da[0], da[1]);
                     if (entity != null)
                         UpdatedData.Add(entity);
                     continue;
@@ -230,6 +233,16 @@
             {
                 NHDBHelper.SaveOrUpdate(ent);
             }
+        }
+
+        /// <summary>
+        /// Loads the local object of a non-DOCID model whose DOCID column holds the given value.
+        /// Key building and upload both use it, so a key flagged for push is resolved back to
+        /// the same row it was made from.
+        /// </summary>
+        private object LoadKeyObject(string model, string docId)
+        {
+            return NHDBHelper.GetObjectByDocID("TelriRa." + model + ", Model", docId);
         }
 
         /// <summary>
